The map loader can turn a chip into the wrong part. Looking up a chip only checks that a part is mode 0, but tiles are mode 0 parts numbered below 1000. A higher-numbered mode 0 part that shares the chip's value can be placed instead of the tile. Chip 0, an empty cell, should always load as nothing, even if some part happens to carry originalID 0.

The catalogue's own definition says a tile is a part with mode 0 and an id below 1000, and that only tiles write their originalID into the map's chips. `getIdByOriginalID` is the reverse step: given a chip, it finds the tile that wrote it. Today it walks `partsList` and returns the first part where `p.mode == 0 && p.originalID == originalID`. The id half of the definition is never checked. Any mode 0 part numbered 1000 or above whose originalID equals the chip is a candidate, and because the first match wins, list order decides which one is returned.

That is a loader bug, not a cosmetic one. The map editor probably rebuilds every cell by setting `currentParts` from this lookup on each chip and then placing it. For example, say `partsList` holds a mode 0 part with id 1003 and originalID 5, listed before the tile with id 12 and originalID 5. Chip 5 then loads as part 1003, with its own `res`, `height`, `dualput` and title, rather than tile 12. With the check corrected, chip 5 gives tile 12, and part 1003 is never returned for a chip at all.

Chip 0 is the second case. The comment promises that an empty cell gives a blank part with id 0 and originalID 0, which the placement code treats as nothing. The loop only keeps that promise when no mode 0 part has originalID 0. If one does, an empty cell loads as that part. I want chip 0 answered before the search, so the empty cell stays empty whatever the catalogue holds. A chip that no tile matches still falls through to the same blank `new parts()` as today, so that behaviour is unchanged.

I considered just adding `p.id < 1000` to the condition inline. But the definition of a tile is a property of the part, and having it in one place on `parts` lets other code ask the same question instead of repeating the mode-and-id test. So I give `parts` a small public predicate, `isTile`, and the lookup uses it. Nothing existing is renamed. `getIdByOriginalID` keeps its name and signature and still never returns null. `getPartsByID` is untouched, because it looks up any part by id, events included. The doc comment on the lookup has to say it matches tiles only and that chip 0 is always blank.

A test should build a catalogue and check that for every chip value the lookup returns either a part with mode 0 and id below 1000, or the blank part with id 0. It should check that chip 0 gives id 0 and originalID 0. Using a catalogue with a mode 0 part of id 1000 or more that shares an originalID with a real tile would pin down the ordering case. Existing maps whose chips only match real tiles load exactly as before, except that chip 0 is always blank.

@@ -68,6 +68,15 @@
 	}
 
 	/// <summary>
+	/// A tile is a mode 0 part numbered below 1000; only tiles write their originalID into the
+	/// map's chips, so only tiles may be found again from a chip.
+	/// </summary>
+	public bool isTile()
+	{
+		return mode == 0 && id < 1000;
+	}
+
+	/// <summary>
 	/// res names the prefab; a {0} in it stands for the colour c.
 	/// </summary>
 	public GameObject getEventResouce(int c)
@@ -105,14 +114,19 @@
 	}
 
 	/// <summary>
-	/// The tile whose originalID is the chip. Chip 0 (an empty cell) gives a blank part, id 0 and
-	/// originalID 0, which putParts places as nothing.
+	/// The tile (mode 0, id below 1000) whose originalID is the chip. Chip 0 (an empty cell) always
+	/// gives a blank part, id 0 and originalID 0, which putParts places as nothing; so does a chip
+	/// that no tile has.
 	/// </summary>
 	public parts getIdByOriginalID(int originalID)
 	{
+		if (originalID == 0)
+		{
+			return new parts();
+		}
 		foreach (parts p in partsList)
 		{
-			if (p.mode == 0 && p.originalID == originalID)
+			if (p.isTile() && p.originalID == originalID)
 			{
 				return p;
 			}
